Radio groups break as soon as a toggle's `index` changes after it wakes up. The toggle stays listed under its old key, so several things go wrong. Clicking it under the new key logs "not found" and never shows its target. Clicking its old neighbours still switches it off. Destroying it leaves a stale entry behind, because removal looks under the new key.

Group membership should follow the current `index` whenever the toggle is enabled or clicked, and there should be a way to resync it on demand. A toggle should never be listed twice, and groups whose last member leaves should be dropped.

Today, group membership is decided once, in `Awake`. If `index` is empty it becomes "0". If it is anything other than "0", `MyToggleManager.AddToggle(this)` files the toggle under `dic[toggle.index]`. Nothing looks at `index` again for registration. Yet `OnPointerClick`, `Choose` and `Remove` all read `toggle.index` live, so two sources of truth drift apart when the field is changed. The field comment even warns that a later change "leaves the toggle registered under the old key". That reads more like a known hole than a design decision.

Here is a concrete case. A and B are both created with index "1", and later A.index is set to "2". When A is clicked, the click path takes the group branch and sets isOn = true. It then calls `Choose(A)`, which checks `dic.ContainsKey("2")`. Nothing is there, so it logs the error and returns. A's isOn is now true, but `UpdateTarget` never ran, so its target stays hidden. onChoose still fires. If B is clicked next, `Choose(B)` walks `dic["1"]`, which still holds A, and switches A off, even though A now claims to be in group "2".

A second case: A.index is set to "0" and A is then destroyed. `Remove(A)` looks up `dic["0"]`, finds nothing and returns. A's reference stays in `dic["1"]` for the rest of the session, because the dictionary is static. The next `Choose` on group "1" keeps touching the dead component.

The root cause is that the manager keys everything off the current `index`, not off where the toggle was actually filed. So I want the manager to remember, per toggle, the key it was filed under. A second static dictionary from toggle to key does that without adding any public field to `MyToggle`. With it, `Remove` can find the right list no matter what `index` says now. `AddToggle` can also notice that a toggle is already filed elsewhere and move it instead of adding a second entry.

An alternative would be turning `index` into a property whose setter re-registers immediately. But `index` is a public field that callers assign directly, for example in tests with `t.index = index`. It is also serialized by Unity, and changing it to a property would break inspector data. Keeping the field and resyncing at well-defined moments is the compatible route.

Those moments are `Awake`, `OnEnable` and the start of `OnPointerClick`, all going through one new public method, `SyncGroup`. It normalises an empty or null `index` to "0", as `Awake` already did. It then calls `AddToggle` for a real key and `Remove` for "0". That last part matters: a toggle switched to "0" must actually leave its old group, or its old neighbours would keep switching it off. Making `SyncGroup` public lets code that changes `index` apply the change at once, without waiting for a click or re-enable.

In `OnPointerClick` the sync goes after the interactable check and before the `index != "0"` branch. A non-interactable click then stays a pure no-op, as now, and the branch choice uses the normalised index. `wasOn` is still captured first, so the onChoose logic is unaffected. In `OnEnable` the sync runs before `UpdateTarget`. Calling it from both `Awake` and `OnEnable` on first activation is harmless, because the second call finds the toggle already filed under the same key and returns.

`AddToggle` keeps its signature and its meaning of "register under `toggle.index`". If the toggle is already filed under that exact key, it returns without adding, which also removes the old double-listing hazard. If it is filed under a different key, it detaches from the old list first. I keep it willing to file under "0" when called directly, as it does today, so only `SyncGroup` applies the "0 means independent" rule.

`Remove` becomes a lookup in the reverse map followed by a shared private `Detach`. `Detach` clears the reverse entry, removes the toggle from the list, and drops the list from `dic` once it is empty. That replaces the "emptied lists stay in the dictionary" behaviour, and the comment on `dic` has to change with it. A toggle that was never registered still makes `Remove` a silent no-op, as before, so `OnDestroy` on an independent toggle behaves exactly as now.

`Choose` now uses the registered key when there is one. For a toggle that was never registered, it falls back to `toggle.index`, which keeps the old behaviour for direct callers passing such a toggle. One narrow difference follows from pruning. Calling `Choose` on an unregistered toggle whose index matches a group that has fully emptied used to silently turn just that toggle on. Now it logs the existing error, since the group no longer exists. That only arises when someone bypasses registration, so I accept it as part of dropping empty groups.

With the new lines, the first case works. Clicking A with index "2" syncs first, moving A from "1" to "2". `Choose(A)` then finds group "2" with A as its only member, turns it on and shows its target, and onChoose fires. Clicking B then walks a group "1" that holds only B, so A keeps its state. In the second case, A.index = "0" followed by destruction leaves group "1" correctly, through the stored key.

I deliberately do not enforce "only one on" when a toggle that is already on moves into a group that also has an active member. Doing that at `Awake` would change how scenes with several pre-checked toggles start up today. At click time `Choose` already restores the invariant.

Keying a dictionary by a `MonoBehaviour` relies on Unity's `GetHashCode` and `Equals`, which are stable for a live component. `OnDestroy` runs before the object is torn down, so the lookup in `Remove` still succeeds.

Tests should pin down several behaviours. Changing index and clicking moves a toggle between groups. Clicking a neighbour in the old group no longer affects it. Changing to "0" makes it independent, with clicks flipping it. Calling `AddToggle` twice does not duplicate the entry, so a single `Remove` fully detaches it. Destroying a toggle after an index change leaves its old group clean. The existing colour and onChoose/onClick expectations should be untouched.

@@ -21,8 +21,8 @@
     public Color disabledColor = new Color(200 / 255f, 200 / 255f, 200 / 255f, 0.5f);
 
     /// <summary>
-    /// Group key, where "0" or empty means an independent toggle; changing it after Awake leaves
-    /// the toggle registered under the old key.
+    /// Group key, where "0" or empty means an independent toggle. Changing it at runtime moves the
+    /// toggle to the new group the next time it is enabled or clicked, or at once through SyncGroup.
     /// </summary>
     public string index = "0";
     public UnityEvent onClick = new UnityEvent();
@@ -38,12 +38,7 @@
     bool enter = false;
     void Awake()
     {
-        if (string.IsNullOrEmpty(index))
-        {
-            index = "0";
-        }
-        if (index != "0")
-            MyToggleManager.AddToggle(this);
+        SyncGroup();
 
         if (target == null)
         {
@@ -68,7 +63,25 @@
 
     void OnEnable()
     {
+        SyncGroup();
         UpdateTarget();
+    }
+
+    /// <summary>
+    /// Brings the group registration in line with index: an empty index becomes "0", a toggle
+    /// with index "0" leaves whatever group it was in, and any other index moves the toggle into
+    /// that group and out of the one it joined before.
+    /// </summary>
+    public void SyncGroup()
+    {
+        if (string.IsNullOrEmpty(index))
+        {
+            index = "0";
+        }
+        if (index != "0")
+            MyToggleManager.AddToggle(this);
+        else
+            MyToggleManager.Remove(this);
     }
 
     //用于按钮点击
@@ -93,6 +106,8 @@
         bool wasOn = isOn;
         if (!interactable)
             return;
+        // Picks up an index changed since the last sync before deciding which branch applies.
+        SyncGroup();
         if (index != "0")
         {
             isOn = true;
@@ -216,28 +231,52 @@
 public class MyToggleManager
 {
     /// <summary>
-    /// Groups are static, so they outlive scenes until each toggle's OnDestroy removes it; emptied
-    /// lists stay in the dictionary.
+    /// Groups are static, so they outlive scenes until each toggle's OnDestroy removes it; a group
+    /// whose last member leaves is dropped from the dictionary.
     /// </summary>
     static Dictionary<string, List<MyToggle>> dic = new Dictionary<string, List<MyToggle>>();
+
+    /// <summary>
+    /// The key each registered toggle was filed under, so it can be found and moved even after its
+    /// index has changed.
+    /// </summary>
+    static Dictionary<MyToggle, string> groupOf = new Dictionary<MyToggle, string>();
+
     public static void AddToggle(MyToggle toggle)
     {
-        if (!dic.ContainsKey(toggle.index))
-        {
-            dic[toggle.index] = new List<MyToggle>();
-        }
-        // A toggle added twice is listed twice, and Remove takes out only the first copy.
-        dic[toggle.index].Add(toggle);
+        string key = toggle.index;
+        string oldKey;
+        if (groupOf.TryGetValue(toggle, out oldKey))
+        {
+            // Already filed under this key: registering again changes nothing, so no toggle is
+            // listed twice.
+            if (oldKey == key)
+                return;
+            Detach(toggle, oldKey);
+        }
+        List<MyToggle> list;
+        if (!dic.TryGetValue(key, out list))
+        {
+            list = new List<MyToggle>();
+            dic[key] = list;
+        }
+        list.Add(toggle);
+        groupOf[toggle] = key;
     }
 
     public static void Choose(MyToggle toggle)
     {
-        if (!dic.ContainsKey(toggle.index))
+        // The group the toggle is actually filed under wins; an unregistered toggle falls back to
+        // its current index.
+        string key;
+        if (!groupOf.TryGetValue(toggle, out key))
+            key = toggle.index;
+        if (!dic.ContainsKey(key))
         {
             Debug.LogError("查询出错，不存在该toggle");
             return;
         }
-        foreach (MyToggle item in dic[toggle.index])
+        foreach (MyToggle item in dic[key])
         {
             item.isOn = false;
             item.UpdateTarget();
@@ -248,8 +287,23 @@
 
     public static void Remove(MyToggle toggle)
     {
-        if (!dic.ContainsKey(toggle.index))
-            return;
-        dic[toggle.index].Remove(toggle);
+        string key;
+        if (!groupOf.TryGetValue(toggle, out key))
+            return;
+        Detach(toggle, key);
+    }
+
+    /// <summary>
+    /// Takes the toggle out of the group filed under key and drops the group once it is empty.
+    /// </summary>
+    static void Detach(MyToggle toggle, string key)
+    {
+        groupOf.Remove(toggle);
+        List<MyToggle> list;
+        if (!dic.TryGetValue(key, out list))
+            return;
+        list.Remove(toggle);
+        if (list.Count == 0)
+            dic.Remove(key);
     }
 }
